Search, load more, refresh and export in the feasibility report view each start the moment their button is clicked, even while another is still running, so they can work on the same results at once. Failures are handled badly too: a failed export leaves no trace, and an error in the others, or in the load on opening, escapes its event handler. Operations, including the opening load, should run one at a time in the order requested, with a wait cursor until all are done. Any failure should appear as a readable message over the view, without blocking later operations.

The view is thin: three click handlers await a call on `VM`, `Exportar_Click` throws its task away, and the `Loaded` lambda calls the static `Init` and then searches. None of them knows about the others. Because each starts an async operation, control returns to the UI as soon as the first real wait is reached, and the buttons stay clickable as far as this code is concerned.

The first consequence is overlap. Say the user clicks search and, while that is still waiting, clicks load more. At present `CargarMasAsync` is called straight away, with `BuscarAsync` only half done. Both presumably write to the same result list, so which one finishes first decides what is on screen. Under the new lines the load-more call is not made until the search task has completed, so it continues from the results of that search.

The second consequence concerns errors. In `Exportar_Click` the task is assigned to a discard, and the comment there admits that nobody observes the result or the exceptions. If `ExportarAsync` throws with the message "disk full", the user sees nothing and may believe the file exists. The awaited handlers have the opposite problem: they are `async void`, so an exception is raised on the UI context with no handler of its own here, which can bring the application down. With the change, the same failed export shows "No se pudo exportar: disk full".

Both problems have the same cause, which is that no single place runs an operation. So I route everything through `EjecutarAsync`, which takes a verb for the message and the work as a `Func<Task>`. Each handler keeps its name and signature, since the markup probably refers to them, and only changes what it awaits, except that `Exportar_Click`, which awaits nothing today, also becomes async. The `Loaded` work goes through it as well, with `Init` inside the delegate, so that an exception from `Init` is also caught and the order of `Init` before the search is kept.

For ordering I considered a busy flag that ignores clicks while something runs. It is shorter, but it loses requests: a user who changes a filter during a load-more and presses search would get no search at all. Keeping the last task and having the next operation await it loses nothing and gives a strict order of request. All of these calls start on the UI thread, so a plain field is enough and no lock is needed. When nothing is running, the previous task is already complete and the await continues at once, so a lone click still starts its work directly.

Export joins the same queue. Today it can run beside a search, and making it wait is a real difference, but it is the useful one: an export requested during a search then starts after that search has finished, rather than reading a list that may be changing. The cost is that a long export delays a search clicked after it. More generally, an operation that never finishes would hold up everything behind it, where today the next click would still start. I accept that, because a timeout belongs with the work itself and not in the view.

A queued click could look like an ignored one, so the view needs a sign that it is busy. I count the operations that have been requested and not yet finished, set a wait cursor on the control when one is requested, and clear it when the count returns to zero. A simple on and off per operation would be wrong here: with a search running and a load-more queued, the end of the search would restore the normal cursor while work remains. With the counter it goes from two to one and the cursor stays. A child control that sets its own cursor will keep it, which is harmless.

For the message I use a `Flyout` built in code and centred over the view. A property on the view model would need matching markup, whereas the flyout keeps the change within the view. There is one flyout per view, and its content is replaced on every failure, so two failures in a row leave the latest text instead of a pile of popups. The text wraps at a maximum width, since exception messages can be long.

The catch sits inside the queued task, and that matters for more than the message. Because the exception is handled there, the stored task completes normally and the next operation's await of it does not throw. If the failure were left in the task, one failed search would make the following refresh fail before it began.

A failure can also arrive after the view has left the screen. Then there is nothing to attach the flyout to, so `MostrarFallo` returns when `IsLoaded` is false. That failure goes unshown, which seems acceptable for a report the user has left. If the view comes back, `Loaded` repeats `Init` and the search as it does now, only queued behind whatever is still running.

Tests should pin down the order first: with a search held open, a requested load-more must not start until the search is released. Another should make the first operation throw and check that the second still runs and that the message carries the verb and the exception text. A third should check that the wait cursor remains while a second operation is queued and goes away after the last one, including when that last one fails.

@@ -2,12 +2,16 @@
  * Connects the report view's buttons and Loaded event to the view model's async search, load-more,
  * refresh and export operations, and builds row templates in code. The control is its own
  * DataContext, so markup reaches the view model through VM. On load, the static Init runs before
- * the first search.
+ * the first search. Operations run one at a time, in the order requested, and a failure is shown
+ * in a flyout over the view.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
@@ -18,6 +22,14 @@
     {
         public ReporteFactibilidadViewModel VM { get; } = new();
 
+        private static readonly Cursor CursorEspera = new(StandardCursorType.Wait);
+
+        private readonly Flyout _aviso = new() { Placement = PlacementMode.Center };
+
+        // Only touched on the UI thread. The count includes operations still waiting their turn.
+        private Task _ultimaOperacion = Task.CompletedTask;
+        private int _operacionesPendientes;
+
         public ReporteFactibilidadView()
         {
             InitializeComponent();
@@ -26,22 +38,65 @@
             DataContext = this;
             // Loaded can fire again when the view is re-attached, which repeats Init and the
             // search.
-            Loaded += async (_, __) => { ReporteFactibilidadViewModel.Init(); await VM.BuscarAsync(); };
+            Loaded += async (_, __) => await EjecutarAsync("cargar el reporte", async () =>
+            {
+                ReporteFactibilidadViewModel.Init();
+                await VM.BuscarAsync();
+            });
         }
 
-        private async void Buscar_Click(object s, RoutedEventArgs e) => await VM.BuscarAsync();
-        private async void CargarMas_Click(object s, RoutedEventArgs e) => await VM.CargarMasAsync();
-        private async void Refrescar_Click(object s, RoutedEventArgs e) => await VM.RefrescarAsync();
+        private async void Buscar_Click(object s, RoutedEventArgs e) => await EjecutarAsync("buscar", () => VM.BuscarAsync());
+        private async void CargarMas_Click(object s, RoutedEventArgs e) => await EjecutarAsync("cargar más", () => VM.CargarMasAsync());
+        private async void Refrescar_Click(object s, RoutedEventArgs e) => await EjecutarAsync("refrescar", () => VM.RefrescarAsync());
 
         private void EasyDist_Click(object s, RoutedEventArgs e)
         {
         }
 
-        private void Exportar_Click(object s, RoutedEventArgs e)
+        private async void Exportar_Click(object s, RoutedEventArgs e) => await EjecutarAsync("exportar", () => VM.ExportarAsync());
+
+        // Queues the operation behind the last one requested. "accion" completes the failure
+        // message, "No se pudo ...".
+        private Task EjecutarAsync(string accion, Func<Task> operacion)
         {
-            // The task is discarded, so the handler returns at once and nothing here observes the
-            // export's result or exceptions.
-            _ = VM.ExportarAsync();
+            _ultimaOperacion = EjecutarTrasAsync(_ultimaOperacion, accion, operacion);
+            return _ultimaOperacion;
+        }
+
+        private async Task EjecutarTrasAsync(Task anterior, string accion, Func<Task> operacion)
+        {
+            _operacionesPendientes++;
+            Cursor = CursorEspera;
+            try
+            {
+                // The previous operation handled its own failure, so this only waits for its end.
+                await anterior;
+                await operacion();
+            }
+            catch (Exception ex)
+            {
+                MostrarFallo(accion, ex);
+            }
+            finally
+            {
+                if (--_operacionesPendientes == 0)
+                    ClearValue(CursorProperty);
+            }
+        }
+
+        private void MostrarFallo(string accion, Exception ex)
+        {
+            // The flyout can only open over a view that is still on screen.
+            if (!IsLoaded)
+                return;
+
+            _aviso.Content = new TextBlock
+            {
+                Text = $"No se pudo {accion}: {ex.Message}",
+                MaxWidth = 360,
+                TextWrapping = TextWrapping.Wrap
+            };
+            _aviso.ShowAt(this);
         }
 
         // Small, faded note line.
